Tidy up the laser-cone settings class without changing how it behaves. The same starting rotation is written out twice for origin and target, and the 90-degree range limit is repeated as a bare number across the rotation and cone-angle defaults, so adjusting one default means hunting for its twins. The field copying also sits entirely inside a type check, one level deeper than it needs to be. Each shared default should be stated once and the copy should read as a flat list. Field names, default values (including the Y upper bound of -90) and copy results must stay exactly as they are.

This class is mostly data: public fields with initializers, plus an override that carries those fields over to another instance. The awkwardness is in how the two halves are written. angleOrigin and angleTarget both spell out new Vector3(90, 0, 0), and the number 90, with one sign or the other, appears as the default for minAngleX, maxAngleX, minAngleY, maxAngleY and maxConeAngle. Nothing says which of these are meant to agree. In CopySpecificProperties, all fifteen assignments live inside the body of a single if, with a stray blank line before its closing brace.

For the defaults I want two private names: a static readonly Vector3 for the resting rotation, and a const float for the range limit. Origin and target start equal, and the optimized effect compares the two to see whether they match, so tying them to one value expresses something real. I keep the 90 inside the vector as its own literal, because a starting rotation and the edge of a random range are different ideas that only happen to share a number. Vector3 is a struct, so each instance gets its own copy and a later write to angleOrigin cannot leak into the shared value.

A more ambitious route is to fold each min/max pair into a small range type, which would shrink both the field list and the copy. I reject it because these fields are serialized by name into assets, and the effect classes read minAngleX, maxAngleX and the rest directly. Restructuring them would probably lose saved values and would certainly break those readers. Private static and const members are not part of what Unity serializes, so the names I introduce leave the stored layout and the inspector alone.

For the copy, I turn the type check into an early return and let the assignments follow at method level. A direct cast would be shorter still, but it would throw on a target of another type, where today the method quietly does nothing. The negated pattern keeps that outcome, and the settings variable is still in scope and definitely assigned after the guard. The comment above the check describes the test as guarding the copies, so it needs rewording to say what happens to a target that does not match.

Two oddities deserve care. maxAngleY defaults to -90, the same as minAngleY, whereas the X pair runs from -90 to 90. It looks like a possible slip, but the cone effect draws its random Y from that pair, so a fresh instance always gets -90 there. Correcting it would change what new settings produce, so I write it as the negated limit and leave the decision for a separate change. Likewise, ShapeType is declared on the class but is not among the copied fields. Adding it would alter clones, so the list stays at the same fifteen.

Taking concrete values, a newly created instance today has angleOrigin and angleTarget at (90, 0, 0), X limits of -90 and 90, both Y limits at -90, and maxConeAngle at 90. With the named defaults, every one of those comes out identical. This matters beyond the asset menu, since the laser array group also constructs this type directly and relies on whatever the initializers give.

For the copy, take a source with radius 0.25 and maxConeAngle 45. Passing another ConeEffectSettings as target gives it 0.25 and 45 under the present nesting, and the same under the flat form. Passing some other EffectSettings subtype skips the if body today; afterwards it hits the return. Either way that target is untouched and no exception is raised.

A test worth having would pin the defaults of a fresh instance, with an explicit check that maxAngleY is -90 so nobody corrects it by accident. A second would set all fifteen copied fields to distinct values, clone, and compare each one, which catches a dropped or crossed assignment while the block is being re-indented. Changing a field on the clone and confirming the source keeps its value would round that off.

@@ -15,16 +15,20 @@
         order = 1)]
     public class ConeEffectSettings : EffectSettings
     {
+        // Shared starting values; origin and target begin at the same rotation.
+        private static readonly Vector3 DefaultAngle = new Vector3(90, 0, 0);
+        private const float DefaultAngleLimit = 90f;
+
         public ShapeBeamType ShapeType;
         [Header("Cone Settings")]
-        public Vector3 angleOrigin = new Vector3(90, 0, 0);
-        public Vector3 angleTarget = new Vector3(90, 0, 0);
+        public Vector3 angleOrigin = DefaultAngle;
+        public Vector3 angleTarget = DefaultAngle;
         public float radius = 0.1f;
         public bool randomAngleMode = true;
-        public float minAngleX = -90f;
-        public float maxAngleX = 90f;
-        public float minAngleY = -90f;
-        public float maxAngleY = -90f;
+        public float minAngleX = -DefaultAngleLimit;
+        public float maxAngleX = DefaultAngleLimit;
+        public float minAngleY = -DefaultAngleLimit;
+        public float maxAngleY = -DefaultAngleLimit;
         public float minAngleZ = 0;
         public float maxAngleZ = 0;
 
@@ -36,7 +40,7 @@
         public float coneAngleTarget;
         public bool randomConeAngleMode = true;
         public float minConeAngle;
-        public float maxConeAngle = 90f;
+        public float maxConeAngle = DefaultAngleLimit;
         public override EffectType EffectType => EffectType.MotionEffectType;
         public override MotionEffectType MotionEffectType => MotionEffectType.LaserCone;
         /// <summary>
@@ -44,27 +48,27 @@
         /// </summary>
         protected override void CopySpecificProperties(EffectSettings target)
         {
-            // Pattern test guards the field copies; an instance made by Clone from GetType()
-            // always matches it.
-            if (target is ConeEffectSettings settings)
+            // A target of another type is left untouched; an instance made by Clone from
+            // GetType() always passes this check.
+            if (!(target is ConeEffectSettings settings))
             {
-                settings.angleOrigin = angleOrigin;
-                settings.angleTarget = angleTarget;
-                settings.radius = radius;
-                settings.randomAngleMode = randomAngleMode;
-                settings.minAngleX = minAngleX;
-                settings.maxAngleX = maxAngleX;
-                settings.minAngleY = minAngleY;
-                settings.maxAngleY = maxAngleY;
-                settings.minAngleZ = minAngleZ;
-                settings.maxAngleZ = maxAngleZ;
-                settings.coneAngleOrigin = coneAngleOrigin;
-                settings.coneAngleTarget = coneAngleTarget;
-                settings.randomConeAngleMode = randomConeAngleMode;
-                settings.minConeAngle = minConeAngle;
-                settings.maxConeAngle = maxConeAngle;
-
+                return;
             }
+            settings.angleOrigin = angleOrigin;
+            settings.angleTarget = angleTarget;
+            settings.radius = radius;
+            settings.randomAngleMode = randomAngleMode;
+            settings.minAngleX = minAngleX;
+            settings.maxAngleX = maxAngleX;
+            settings.minAngleY = minAngleY;
+            settings.maxAngleY = maxAngleY;
+            settings.minAngleZ = minAngleZ;
+            settings.maxAngleZ = maxAngleZ;
+            settings.coneAngleOrigin = coneAngleOrigin;
+            settings.coneAngleTarget = coneAngleTarget;
+            settings.randomConeAngleMode = randomConeAngleMode;
+            settings.minConeAngle = minConeAngle;
+            settings.maxConeAngle = maxConeAngle;
         }
     }
 }
